When the server delivers changed items, every item added to the package repeats the same lookups of the player manager and its package, so the overhead grows with the length of the list. Make adding a batch cheaper in all item-receiving paths, with identical results.

Three loops put received items into the package: the one over changeList, and the two that read items from changeItemDataSFSArray, one of which only keeps items with a basicID above 100. In each of them the getGoods call goes through Z_Player_Manager.getInstants() twice, once to reach getPlayer_PackageInfo() and once to pass the manager as an argument. The receiver and that argument do not depend on the item, so the repeated work is pure overhead. These handlers run on incoming server messages from both the battle zone and the general server code, so it makes sense to keep the per-item cost down to the parsing and the getGoods call itself.

I take the manager and its package into locals just before each loop and call getGoods on them. A shared helper for all three loops is tempting, but one loop walks a ready list and also fills changePackageList and data, while another filters by basicID, so a helper would need options that hide more than they save. I also prefer locals to fields: this handler lives as long as its static instance, and a stored package could go stale if the player data is ever replaced between messages.

With 20 entries in changeList, the present loop makes 40 getInstants() calls and 20 getPlayer_PackageInfo() calls; afterwards it needs one of each, with getGoods still called 20 times. For a filtered list with basicID values 1, 2 and 205, only 205 reaches getGoods, costing two manager lookups and one package lookup today and one of each afterwards. An empty list, or one where nothing passes the filter, now pays for one lookup of each where it paid none, which I accept as a small fixed cost.

The one assumption is that getGoods does not swap the manager or the package object partway through a batch; that is probably so, but it still has to be checked. A test should pin down that items arrive in the same order with the same third argument, that a basicID of exactly 100 is still left out by the filtered loop, and that every entry is still parsed so index advances correctly past the skipped ones.

@@ -117,9 +117,11 @@
 			Z_Player_Manager.getInstants().getPlayeInfo().AddExp(addExp);
 		}
 		
+		// Looked up once for the whole list rather than for every item.
+		var playerManager = Z_Player_Manager.getInstants();
+		var packageInfo = playerManager.getPlayer_PackageInfo();
 		foreach (itemObject item in changeList) {
-			Z_Player_Manager.getInstants().getPlayer_PackageInfo().getGoods(
-					item, Z_Player_Manager.getInstants(), true);
+			packageInfo.getGoods(item, playerManager, true);
 			changePackageList.Add(item);
 			data.PutInt(item.basicID.ToString(), item.num);
 		}
@@ -153,11 +155,13 @@
 				int index = 0;
 				int temp = 0;
 				temp = changeItemDataSFSArray.GetInt(index++);
+				// Looked up once for the whole list rather than for every item.
+				var playerManager = Z_Player_Manager.getInstants();
+				var packageInfo = playerManager.getPlayer_PackageInfo();
 				for (int i = 0; i < temp; i++) {
 					itemObject item = new itemObject();
 					index = item.GetData (changeItemDataSFSArray, index);
-					Z_Player_Manager.getInstants().getPlayer_PackageInfo().getGoods(
-									item, Z_Player_Manager.getInstants(), true);
+					packageInfo.getGoods(item, playerManager, true);
 				}
 
 			}
@@ -168,14 +172,16 @@
 			int index = 0;
 			int temp = 0;
 			temp = changeItemDataSFSArray.GetInt(index++);
+			// Looked up once for the whole list rather than for every item.
+			var playerManager = Z_Player_Manager.getInstants();
+			var packageInfo = playerManager.getPlayer_PackageInfo();
 			for (int i = 0; i < temp; i++) {
 				itemObject item = new itemObject();
 				index = item.GetData (changeItemDataSFSArray, index);
 				// Only items with basicID above 100 go into the package here; gold and diamond are
 				// then set from the message totals.
 				if (item.basicID > 100) {				
-					Z_Player_Manager.getInstants().getPlayer_PackageInfo().getGoods(
-									item, Z_Player_Manager.getInstants(), true);
+					packageInfo.getGoods(item, playerManager, true);
 				}
 			}
 			Z_Player_Manager.getInstants().getPlayeInfo().setActorgold(gold);
